When the stored preventive-maintenance date is not in the future, the dialog proposes a day a year ahead that can be a Saturday or Sunday, when visits are unlikely. It should propose a weekday, never later than today's proposal, while leaving hand-picked dates unrestricted.

The constructor reads the stored date, and if its date part is today or earlier it replaces it with `DateTime.Today.AddDays(365)`. Nothing looks at the day of the week. Since 365 days is 52 weeks plus one day, the proposal always lands one weekday later than today. Opening the dialog on a Friday with an expired date therefore always offers a Saturday, and opening it on a Saturday offers a Sunday. Because the initial value is taken before the proposal, OK is enabled at once, so a weekend date can easily be accepted without a second look.

I want the proposal itself to settle on a weekday. The choice is between moving forward to Monday and back to Friday. I prefer Friday: forward would stretch the maintenance interval beyond the 365 days used now, while back shortens it by two days at most. I could instead make `IsNextPMVisitDateValid` refuse weekends, but that would block someone who has deliberately arranged a Saturday visit, and it would change what counts as a valid date. So the rule belongs only to the default, and the validity check keeps comparing with the current time and nothing else.

Take Friday 7 March 2025 with a stored date from February 2025. Today the dialog offers Saturday 7 March 2026; with the adjustment it offers Friday 6 March 2026. On Saturday 8 March 2025 it now offers Sunday 8 March 2026, and will offer that same Friday 6 March. On Thursday 6 March 2025 both give Friday 6 March 2026, since no shift is needed. A stored date that is already in the future is still left alone, even if it falls on a weekend.

The shortest possible proposal is 363 days ahead, so it still passes the future check and still differs from the expired initial value. `ManFieldServiceViewModel` constructs this model with just the repository, and that call stays as it is. The constructor comment that promises exactly 365 days has to be corrected. Passing today's date into the calculation keeps it independent of the clock, and a test should pin down the Friday, Saturday and Thursday cases. Public holidays stay out of scope, as they depend on the site.

@@ -44,12 +44,12 @@
             _pmVisitRepository = pmPMVisitRepository;
             NextPMVisitDate = _pmVisitRepository.NextPMVisitDate;
             // The initial value is taken before the default below, so a proposed date already
-            // counts as a change; e.g. a stored date from last month becomes today plus 365 days,
-            // and OK is enabled at once.
+            // counts as a change; e.g. a stored date from last month becomes a weekday about a year
+            // ahead, and OK is enabled at once.
             _initialNextPMVisitDate = NextPMVisitDate;
 
             if (NextPMVisitDate.Date <= DateTime.Today)
-                NextPMVisitDate = DateTime.Today.AddDays(365);
+                NextPMVisitDate = GetProposedPMVisitDate(DateTime.Today);
 
             OKCommand = DelegateCommandHelper.CreateWithLogAndDisplayException(OK, CanOK, _logger, false);
             CancelCommand = DelegateCommandHelper.CreateWithLogAndDisplayException(Cancel, _logger);
@@ -87,5 +87,23 @@
         /// later date passes.
         /// </summary>
         private bool IsNextPMVisitDateValid() => NextPMVisitDate > DateTime.Now;
+
+        /// <summary>
+        /// 365 days after the given day, moved back to Friday when that falls on a weekend, so the
+        /// proposal never stretches the maintenance interval.
+        /// </summary>
+        private static DateTime GetProposedPMVisitDate(DateTime today)
+        {
+            DateTime proposedDate = today.AddDays(365);
+            switch (proposedDate.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return proposedDate.AddDays(-1);
+                case DayOfWeek.Sunday:
+                    return proposedDate.AddDays(-2);
+                default:
+                    return proposedDate;
+            }
+        }
     }
 }
